The shared half-size and quarter-size screen textures are always allocated in the default render texture format, whatever format the source image has. When the camera renders in HDR, anything brighter than white can be cut off before the blur runs, so the effects that read these textures get flat, dim highlights. Please add a shared setting, off by default, that makes both textures and the intermediate steps that fill them keep the source's pixel format. It should be possible to switch it while running, without textures being recreated on every build. With it off, results must stay as they are today.

Both shared textures are created with the three-argument RenderTexture constructor, which takes a width, a height and a depth of 0 and says nothing about colour format. The temporaries that carry the vertical half of each separable blur come from GetTemporary with the same three arguments. In each case Unity picks its default colour format, which is normally eight bits per channel and cannot hold a value above 1. The source is a parameter and knows its own format, but only its width and height are ever read from it.

That matters because every later reader inherits the loss. The vertical blit writes into the temporary first, so a bright pixel is clamped there, before the horizontal blit has run, and the quarter-size image is then built from an already clamped half-size one. Depth of field and vignette go through Blur, and the sun shafts call Downsample themselves, so those are the effects where an HDR scene would lose its bright spots.

The fix has to cover all four allocations. Changing only the two persistent textures would achieve nothing, since the default-format temporary in front of each would still clamp. So I want one place that decides the format, used by Downsample for its texture and its temporary, and by Blur for its pair. GetScreenFormat does this: it returns source.format when matchSourceFormat is on and RenderTextureFormat.Default otherwise.

I considered always following the source and having no switch. That is simpler, but it changes the picture and the memory use of any project that already renders in HDR, and the shaders reading these textures may be tuned to values that stop at 1. A fixed HDR format is no better, because it spends memory on sources that gain nothing from it. A static flag that starts false, beside needDownsample, fits how this class already shares state, and passing RenderTextureFormat.Default explicitly asks for the same thing as the shorter overloads do.

The awkward part is deciding when to reallocate. Today a texture is replaced only when its width or height differs from the wanted one. With a switchable format that test is too weak: turning the setting on at a constant resolution would keep the old texture forever. The obvious extra comparison, the texture's format property against the wanted format, has a trap. A texture requested as Default may report the concrete format Unity chose, so with the setting off the comparison could fail on every build and allocate a fresh texture each time. I therefore remember the format that was last requested for each texture and compare against that. Both records start at Default, which matches the setting being off.

The allocation branches in Downsample and Blur are identical apart from the field they touch, and a third condition plus a record to update would have to be written twice. I would rather move that decision into one helper, FitScreen, which returns the existing texture when size and requested format both match, and otherwise releases it and returns a new one. The record goes in by ref so the helper can update it in the same step as the allocation. The old texture is still released before its replacement is made, as now.

Take a 1920×1080 source in ARGBHalf with a large flat area at 4.0. Under the present lines the 1920×540 temporary is in the default format, so with eight-bit channels the area is stored as 1.0, and the 960×540 texture and the 480×270 one can only repeat that. With the setting on, all four targets are ARGBHalf and the area stays at 4.0 through both stages, assuming the blur weights sum to one, which is up to the shader. With the setting off, the same source gives 1.0 exactly as before.

Now take a switch at run time with the same 1920×1080 source. The 960×540 texture exists and its recorded request is Default. On the next build the wanted format is ARGBHalf, the sizes match but the record does not, so the texture is released and recreated once and the record becomes ARGBHalf. The build after that finds everything equal and reuses it. Switching back costs one more recreation. Because Downsample and Blur are skipped while their created flags are true, a switch shows only at the next build; PostProcessing sets both flags back to false, probably every frame, so the delay should be short. The comment on the setting mentions this.

There are costs to accept when it is on. At eight bytes per pixel instead of four, the half-size texture goes from about 2.1 MB to about 4.1 MB at that resolution, and the quarter-size one from about 0.5 MB to about 1 MB. A source format without an alpha channel also means no alpha in the shared textures, so whoever enables it should check that no shader reads alpha from them. Support for the format as a render target is not a new worry, since the source already exists in it.

If effects in one frame pass sources of different formats, each texture follows the source given to the call that builds it. Blur may then read a half-size image made earlier from another source, which is already so for its contents, and its own texture still gets a consistent format.

A test should pin down that with the setting off two consecutive builds at one size return the same texture objects, that switching it on replaces each object exactly once and yields the source's format, and that a change of source size still reallocates in both modes. One further check, with an HDR source holding a flat area above 1, should read back the quarter-size texture and find the value preserved, since that alone proves the temporaries follow the format too.

@@ -3,6 +3,7 @@
  * them. Subclasses create the material lazily through CheckResources and free it in
  * DestroyResources. Downsample and Blur build the half-size downsampledScreen and quarter-size
  * blurredScreen and record that in downsampleCreated and blurCreated, so later effects reuse them.
+ * matchSourceFormat decides whether those two textures keep the source's pixel format.
  * blurMaterial and camera are not assigned here and must be set before any Render.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
         public static bool needDownsample = false;
 
         /// <summary>
+        /// When true, the shared textures use the pixel format of the source, so HDR values above 1
+        /// survive the blur. When false they use Unity's default format. A change takes effect the
+        /// next time the textures are built.
+        /// </summary>
+        public static bool matchSourceFormat = false;
+
+        /// <summary>
         /// Nothing here sets these back to false; while true, Downsample and Blur are skipped and
         /// the cached textures are reused as they are.
         /// </summary>
@@ -28,6 +36,10 @@
 
         public static RenderTexture blurredScreen = null;
         public static RenderTexture downsampledScreen = null;
+
+        // Formats last requested for the two textures above, see FitScreen.
+        private static RenderTextureFormat blurredFormat = RenderTextureFormat.Default;
+        private static RenderTextureFormat downsampledFormat = RenderTextureFormat.Default;
 
         public static Material blurMaterial = null;
 
@@ -44,25 +56,42 @@
             }
         }
 
+        private static RenderTextureFormat GetScreenFormat(RenderTexture source)
+        {
+            return matchSourceFormat ? source.format : RenderTextureFormat.Default;
+        }
+
+        /// <summary>
+        /// Returns screen if it still has the wanted size and format, otherwise a new texture.
+        /// The format is compared with the one last requested, because screen.format may report a
+        /// concrete format where Default was asked for.
+        /// </summary>
+        private static RenderTexture FitScreen(RenderTexture screen, int width, int height,
+            RenderTextureFormat format, ref RenderTextureFormat requestedFormat)
+        {
+            if (screen)
+            {
+                if (screen.width == width && screen.height == height && requestedFormat == format)
+                {
+                    return screen;
+                }
+                // Release frees the old texture's GPU memory.
+                screen.Release();
+            }
+            requestedFormat = format;
+            return new RenderTexture(width, height, 0, format);
+        }
+
         protected static void Downsample(RenderTexture source)
         {
             int width = source.width / 2;
             int height = source.height / 2;
-            // The texture is reallocated only when the source size changes; Release frees the old
-            // one's GPU memory.
-            if (!downsampledScreen)
-            {
-                downsampledScreen = new RenderTexture(width, height, 0);
-            }
-            else if (downsampledScreen.width != width || downsampledScreen.height != height)
-            {
-                downsampledScreen.Release();
-                downsampledScreen = new RenderTexture(width, height, 0);
-            }
+            RenderTextureFormat format = GetScreenFormat(source);
+            downsampledScreen = FitScreen(downsampledScreen, width, height, format, ref downsampledFormat);
             // Separable blur with pass 1: vertical into a full-width, half-height texture, then
             // horizontal into the half-size target. A 1920×1080 source gives rt 1920×540 and
             // downsampledScreen 960×540.
-            RenderTexture rt = RenderTexture.GetTemporary(source.width, height, 0);
+            RenderTexture rt = RenderTexture.GetTemporary(source.width, height, 0, format);
             blurMaterial.SetVector("_Params", new Vector4(0, 1.0f / source.height));
             Graphics.Blit(source, rt, blurMaterial, pass: 1);
             blurMaterial.SetVector("_Params", new Vector4(1.0f / source.width, 0));
@@ -75,15 +104,8 @@
         {
             int width = source.width / 4;
             int height = source.height / 4;
-            if (!blurredScreen)
-            {
-                blurredScreen = new RenderTexture(width, height, 0);
-            }
-            else if (blurredScreen.width != width || blurredScreen.height != height)
-            {
-                blurredScreen.Release();
-                blurredScreen = new RenderTexture(width, height, 0);
-            }
+            RenderTextureFormat format = GetScreenFormat(source);
+            blurredScreen = FitScreen(blurredScreen, width, height, format, ref blurredFormat);
             // Blur works from the half-size image, so it creates that first when needed.
             if (!downsampleCreated)
             {
@@ -91,7 +113,7 @@
             }
             // Pass 0 blurs vertically into rt (960×270 for a 1080p source) and then horizontally
             // into the 480×270 blurredScreen, with texel steps taken from the downsampled size.
-            RenderTexture rt = RenderTexture.GetTemporary(downsampledScreen.width, height, 0);
+            RenderTexture rt = RenderTexture.GetTemporary(downsampledScreen.width, height, 0, format);
             blurMaterial.SetVector("_Params", new Vector4(0, 1.0f / downsampledScreen.height));
             Graphics.Blit(downsampledScreen, rt, blurMaterial, pass: 0);
             blurMaterial.SetVector("_Params", new Vector4(1.0f / downsampledScreen.width, 0));
